Seven of the model checks in the model service each carry their own copy of the same code. Each one checks the adapter type, reads the model index, skips null entries, loads every root model and reads its model info. Only after that does it do its few lines of actual work. A future change to how models are found or loaded would have to be made seven times, and the copies could drift apart.

Rewrite these checks so that the walk over the model index lives in one place and each check keeps only its own rule. Every result, count and exception must stay exactly as it is today.

Today `GetModelDescriptions`, `GetModelsWithBlankDescriptions`, `GetModelsWithIncorrectAccuracy`, `GetModelsWithIncorrectMasterUnit`, `GetModelsWithIncorrectSubUnit`, `GetNormalModelCount` and `GetSheetCount` all open the same way. Each tests `file is DgnFileAdapter adapter` and throws an `ArgumentException` with "Unsupported file type: " plus the type name. Each takes `adapter.OriginalFile`, calls `GetModelIndexCollection()`, loops over the `ModelIndex` entries, skips nulls, calls `LoadRootModelById(out _, modelIndex.Id)` and then `GetModelInfo()`. The part that differs is only a handful of lines: a description test, a precision comparison, a label comparison, or a model type test.

That repetition is the weakness. The loading policy is set seven times over. It covers skipping null indexes, loading as root models and throwing away the load status. The comment describing it sits only inside `GetModelDescriptions`, yet it speaks of "the loops", in the plural. Anyone who later wants to change that policy has to find and edit every copy. Nothing in the code keeps the copies the same.

I want a single private method that owns the walk. It checks the adapter, walks the index the way every copy does now, and returns the loaded root models. Each check then asks it for the models and applies its own rule. The comment about skipping nulls and discarding the load status moves onto that method, where it describes the one place that behaves that way.

There are a couple of shapes the code suggests. The first is a `yield return` iterator, which would be the shortest. But an iterator defers everything, including the adapter check. `GetModelDescriptions` and `GetModelsWithBlankDescriptions` return `IEnumerable`. If they passed a lazy sequence straight through, an unsupported file would no longer throw when the method is called. It would throw when the caller first enumerates the result, and that changes the exception contract the doc comments promise. So the method builds and returns a `List<DgnModel>` eagerly. The type check happens on entry, as it does now.

The second choice is whether the method hands back the model info as well, as a pair. Returning only `DgnModel` and letting each check call `GetModelInfo()` itself avoids naming the info type or reaching for tuples. The checks already call `GetModelInfo()` once per model, so the number of calls stays the same.

I leave alone the checks that go through the interop `DesignFile`. Those are `GetColorTableName`, `GetModelReferences`, `GetUnapprovedSheetSpaceNames` and `GetUnusedSheets`. They open the file by path through `_designFileService` and work on `ModelReference`, not `DgnModel`. They are a different walk, and folding them into this method would mix the two APIs. The comment in `GetUnapprovedSheetSpaceNames` says `GetSheetCount` reads the DgnPlatform model index. That stays true, because `GetSheetCount` now reads it through the shared method.

With the walk pulled out, each check gets short. `GetModelDescriptions` becomes a `Select` that reads the info and builds a `ModelDescriptionInfo`. It uses the same "No Description" fallback for null or whitespace descriptions. It ends in `ToList()`, so it still returns a materialised list, as the old `descriptions` list did. `GetModelsWithBlankDescriptions` becomes a `Where` on `string.IsNullOrWhiteSpace(...Description)` followed by a `Select` of `ModelName` and `ToList()`. `GetNormalModelCount` and `GetSheetCount` become a `Count` with a predicate on `ModelType`. The comment about which model types are counted stays next to the normal count.

The three working-unit checks keep their `foreach` loops. Their bodies build result objects with two fields and carry comments about ordinal, case-sensitive label matching. Only their heads change: the loop runs over the loaded models instead of the index, and the null skip and the load call go away.

Take the file the existing tests use, with one sheet model and one normal model. Today `GetSheetCount` walks both indexes, loads both models and counts the one whose `ModelType` is `DgnModelType.Sheet`. `ActualSheetCount` is 1. `GetNormalModelCount` returns 1 the same way. Afterwards the shared method returns a two-element list. `Count` with the sheet predicate gives 1 and with the normal predicate gives 1. `GetColorTableName` is untouched and still returns "Standard".

A second example covers descriptions. Take an index containing a null entry and one model named "Design" whose description is "   ". Today the null is skipped and "Design" is loaded. `GetModelDescriptions` returns one entry with `Description` "No Description", and `GetModelsWithBlankDescriptions` returns ["Design"]. Afterwards the null entry is skipped inside the shared method, so the list holds only "Design". The `Select` and the `Where` then produce the same single entry and the same single name.

Edge cases need attention. An empty model index yields an empty list, so descriptions and blank names come back as empty lists. The counts come back as 0, and the accuracy and unit checks return wrappers around empty lists, exactly as before. A null `file` still fails on `file.GetType()` with a `NullReferenceException`, because the shared method keeps the same expression. The comment in `GetColorTableName` describing that stays accurate. A non-adapter file still throws the same `ArgumentException` with the same message, and still at call time.

One subtle difference is the order of work within a single call. Today each model is loaded and then inspected before the next one is loaded. Afterwards all root models are loaded first and inspected second. The results are identical. The only observable difference would come if `GetModelInfo()` threw for some model: that exception would now surface after all loads instead of partway through them. The exception type is the same, so I accept that.

No public signature changes. All seven methods keep their names, parameters and return types, so callers compile as they do now. The new method is private and static, since it uses no instance state. `System.Linq` is already imported, so `Select`, `Where` and `Count` need no new using.

Tests should pin the behaviour that is easy to break in this rewrite. A non-adapter `ICADFile` must throw from `GetModelDescriptions` at call time, not on enumeration. That guards against someone later turning the shared method into an iterator. The sheet and normal counts on the mixed file should stay at 1 each. A model with a whitespace description should come back as "No Description" in one check and appear by name in the other.

@@ -56,31 +56,17 @@
         /// <exception cref="ArgumentException">Thrown if the file type is unsupported.</exception>
         public IEnumerable<ModelDescriptionInfo> GetModelDescriptions(ICADFile file)
         {
-            if (!(file is DgnFileAdapter adapter))
-                throw new ArgumentException("Unsupported file type: " + file.GetType().Name);
-
-            // The loops over the model index skip null entries and load each model as a root
-            // model, discarding the load status. An empty index yields an empty result or a zero
-            // count rather than an error.
-            DgnFile dgnFile = adapter.OriginalFile;
-            ModelIndexCollection modelIndexCollection = dgnFile.GetModelIndexCollection();
-            var descriptions = new List<ModelDescriptionInfo>();
-
-            foreach (ModelIndex modelIndex in modelIndexCollection)
-            {
-                if (modelIndex == null) continue;
-
-                DgnModel model = dgnFile.LoadRootModelById(out _, modelIndex.Id);
-                var modelInfo = model.GetModelInfo();
-
-                descriptions.Add(new ModelDescriptionInfo
-                {
-                    ModelName = model.ModelName,
-                    Description = string.IsNullOrWhiteSpace(modelInfo.Description) ? "No Description" : modelInfo.Description
-                });
-            }
-
-            return descriptions;
+            return LoadRootModels(file)
+                .Select(model =>
+                {
+                    var modelInfo = model.GetModelInfo();
+                    return new ModelDescriptionInfo
+                    {
+                        ModelName = model.ModelName,
+                        Description = string.IsNullOrWhiteSpace(modelInfo.Description) ? "No Description" : modelInfo.Description
+                    };
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -116,27 +102,10 @@
         /// <exception cref="ArgumentException">Thrown if the file type is unsupported.</exception>
         public IEnumerable<string> GetModelsWithBlankDescriptions(ICADFile file)
         {
-            if (!(file is DgnFileAdapter adapter))
-                throw new ArgumentException("Unsupported file type: " + file.GetType().Name);
-
-            DgnFile dgnFile = adapter.OriginalFile;
-            ModelIndexCollection modelIndexCollection = dgnFile.GetModelIndexCollection();
-            var blankDescriptionModels = new List<string>();
-
-            foreach (ModelIndex modelIndex in modelIndexCollection)
-            {
-                if (modelIndex == null) continue;
-
-                DgnModel model = dgnFile.LoadRootModelById(out _, modelIndex.Id);
-                var modelInfo = model.GetModelInfo();
-
-                if (string.IsNullOrWhiteSpace(modelInfo.Description))
-                {
-                    blankDescriptionModels.Add(model.ModelName);
-                }
-            }
-
-            return blankDescriptionModels;
+            return LoadRootModels(file)
+                .Where(model => string.IsNullOrWhiteSpace(model.GetModelInfo().Description))
+                .Select(model => model.ModelName)
+                .ToList();
         }
 
         /// <summary>
@@ -144,18 +113,10 @@
         /// </summary>
         public WorkingUnitsAccuracyInfo GetModelsWithIncorrectAccuracy(ICADFile file, PrecisionFormat expectedFormat)
         {
-            if (!(file is DgnFileAdapter adapter))
-                throw new ArgumentException("Unsupported file type: " + file.GetType().Name);
-
-            DgnFile dgnFile = adapter.OriginalFile;
-            ModelIndexCollection modelIndexCollection = dgnFile.GetModelIndexCollection();
             var incorrectModels = new List<ModelAccuracyInfo>();
 
-            foreach (ModelIndex modelIndex in modelIndexCollection)
-            {
-                if (modelIndex == null) continue;
-
-                DgnModel model = dgnFile.LoadRootModelById(out _, modelIndex.Id);
+            foreach (DgnModel model in LoadRootModels(file))
+            {
                 var modelInfo = model.GetModelInfo();
                 var actualFormat = modelInfo.LinearPrecision;
 
@@ -187,18 +148,10 @@
         /// <exception cref="ArgumentException">Thrown if the file type is unsupported.</exception>
         public WorkingUnitInfo GetModelsWithIncorrectMasterUnit(ICADFile file, string expectedMasterUnit)
         {
-            if (!(file is DgnFileAdapter adapter))
-                throw new ArgumentException("Unsupported file type: " + file.GetType().Name);
-
-            DgnFile dgnFile = adapter.OriginalFile;
-            ModelIndexCollection modelIndexCollection = dgnFile.GetModelIndexCollection();
             var incorrectModels = new List<ModelUnitInfo>();
 
-            foreach (ModelIndex modelIndex in modelIndexCollection)
-            {
-                if (modelIndex == null) continue;
-
-                DgnModel model = dgnFile.LoadRootModelById(out _, modelIndex.Id);
+            foreach (DgnModel model in LoadRootModels(file))
+            {
                 var modelInfo = model.GetModelInfo();
                 UnitDefinition masterUnit = modelInfo.GetMasterUnit();
 
@@ -225,18 +178,10 @@
         /// </summary>
         public WorkingUnitSubInfo GetModelsWithIncorrectSubUnit(ICADFile file, string expectedSubUnit)
         {
-            if (!(file is DgnFileAdapter adapter))
-                throw new ArgumentException("Unsupported file type: " + file.GetType().Name);
-
-            DgnFile dgnFile = adapter.OriginalFile;
-            ModelIndexCollection modelIndexCollection = dgnFile.GetModelIndexCollection();
             var incorrectModels = new List<ModelSubUnitInfo>();
 
-            foreach (ModelIndex modelIndex in modelIndexCollection)
-            {
-                if (modelIndex == null) continue;
-
-                DgnModel model = dgnFile.LoadRootModelById(out _, modelIndex.Id);
+            foreach (DgnModel model in LoadRootModels(file))
+            {
                 var modelInfo = model.GetModelInfo();
                 UnitDefinition subUnit = modelInfo.GetSubUnit();
 
@@ -263,29 +208,10 @@
         /// </summary>
         public int GetNormalModelCount(ICADFile file)
         {
-            if (!(file is DgnFileAdapter adapter))
-                throw new ArgumentException("Unsupported file type: " + file.GetType().Name);
-
-            DgnFile dgnFile = adapter.OriginalFile;
-            ModelIndexCollection modelIndexCollection = dgnFile.GetModelIndexCollection();
-            int normalModelCount = 0;
-
-            foreach (ModelIndex modelIndex in modelIndexCollection)
-            {
-                if (modelIndex == null) continue;
-
-                DgnModel model = dgnFile.LoadRootModelById(out _, modelIndex.Id);
-                var modelInfo = model.GetModelInfo();
-
-                // Only Normal models are counted. Sheet models and all other model types in the
-                // index are left out of the count.
-                if (modelInfo.ModelType == DgnModelType.Normal)
-                {
-                    normalModelCount++;
-                }
-            }
-
-            return normalModelCount;
+            // Only Normal models are counted. Sheet models and all other model types in the
+            // index are left out of the count.
+            return LoadRootModels(file)
+                .Count(model => model.GetModelInfo().ModelType == DgnModelType.Normal);
         }
 
         /// <summary>
@@ -293,25 +219,8 @@
         /// </summary>
         public SheetCountInfo GetSheetCount(ICADFile file)
         {
-            if (!(file is DgnFileAdapter adapter))
-                throw new ArgumentException("Unsupported file type: " + file.GetType().Name);
-
-            DgnFile dgnFile = adapter.OriginalFile;
-            ModelIndexCollection modelIndexCollection = dgnFile.GetModelIndexCollection();
-            int sheetCount = 0;
-
-            foreach (ModelIndex modelIndex in modelIndexCollection)
-            {
-                if (modelIndex == null) continue;
-
-                DgnModel model = dgnFile.LoadRootModelById(out _, modelIndex.Id);
-                var modelInfo = model.GetModelInfo();
-
-                if (modelInfo.ModelType == DgnModelType.Sheet)
-                {
-                    sheetCount++;
-                }
-            }
+            int sheetCount = LoadRootModels(file)
+                .Count(model => model.GetModelInfo().ModelType == DgnModelType.Sheet);
 
             return new SheetCountInfo { ActualSheetCount = sheetCount };
         }
@@ -385,7 +294,34 @@
             };
         }
 
-
-
+        /// <summary>
+        /// Loads every root model listed in the model index of the specified file.
+        /// </summary>
+        /// <param name="file">The CAD file (must be a <see cref="DgnFileAdapter"/>).</param>
+        /// <returns>The loaded root models, in model index order.</returns>
+        /// <exception cref="ArgumentException">Thrown if the file type is unsupported.</exception>
+        private static List<DgnModel> LoadRootModels(ICADFile file)
+        {
+            if (!(file is DgnFileAdapter adapter))
+                throw new ArgumentException("Unsupported file type: " + file.GetType().Name);
+
+            // The walk over the model index skips null entries and loads each model as a root
+            // model, discarding the load status. An empty index yields an empty list, so the
+            // checks return an empty result or a zero count rather than an error. The list is
+            // built eagerly so an unsupported file type throws when a check is called, not later
+            // when its result is enumerated.
+            DgnFile dgnFile = adapter.OriginalFile;
+            ModelIndexCollection modelIndexCollection = dgnFile.GetModelIndexCollection();
+            var models = new List<DgnModel>();
+
+            foreach (ModelIndex modelIndex in modelIndexCollection)
+            {
+                if (modelIndex == null) continue;
+
+                models.Add(dgnFile.LoadRootModelById(out _, modelIndex.Id));
+            }
+
+            return models;
+        }
     }
 }
